Whether accounting accounts hang from a level-4 code only comes to light when somebody tries to delete the code and is refused. The listing under a level-3 prefix always returns every row, so unused codes cannot be told apart from those in use, and tidying the chart of accounts means trying deletions one by one.

Let callers restrict the level-4 listing to codes with accounts or to codes without any, and let them ask one level-4 record how many accounts start with its code. Existing listing calls and the deletion rule must behave as they do today.

The knowledge needed here already exists, but it is locked inside `_Delete`. That method counts the rows of `CUENTAS` whose `CODIGO` starts with this record's code, compares the count with zero, and either sets `_Error_Message` or goes on to `base._Delete`. The number itself is thrown away. Nobody can ask the question without also asking for the record to be deleted.

The listing side has the complementary gap. The static `_LoadAll` builds one fixed query on `nivel4`, with a `LIKE` on the level-3 prefix and an `ORDER BY 1`, and it says nothing about accounts. The two instance forms only work out the prefix and pass it on. A screen that wants to show the codes that can be cleaned up would have to load everything and then probe each row.

Take prefix 430 with two level-4 rows, 4301 and 4309, and a single account 43010001. Today `_LoadAll("430")` returns both rows with `CODIGO`, `NOMBRE` and `DESCRIP`, and nothing distinguishes them. Deleting 4301 is refused because the count is 1, while 4309 passes the check because its count is 0. The user learns that difference only by attempting both deletions, and the second attempt really deletes.

I want two things: the count as something a record can answer, and a choice of usage on the listing. For the first, I move the query out of `_Delete` into a public `_NumeroCuentas`, and `_Delete` asks whether the result is greater than zero. Leaving a second copy of the query beside the old one would be quicker, but then the number a form displays and the rule that refuses the deletion could drift apart.

For the second, I add an enum, `_Tipo_Uso_Cuentas`, with `Todos`, `ConCuentas` and `SinCuentas`. A single boolean does not fit, because there are three useful answers and a call ending in `true` would not say which one it means. `Todos` comes first, so it is also the zero value of the enum, and it is the default of the new parameter on all three `_LoadAll` forms.

The tree of accounting accounts calls the static form with just the key, and that call still compiles and means `Todos`. In that case `_CondicionUso` returns an empty string, so the SQL text sent is exactly the text sent today. An optional parameter serves this better than three more overloads, which would only forward their arguments. Any other binary that links to this class would need recompiling, which is probably not a concern inside one program.

With the example data, `_LoadAll("430", _Tipo_Uso_Cuentas.SinCuentas)` adds a `NOT IN` over the first four characters of the account codes that start with 430. The subquery yields 4301, so only 4309 comes back. With `ConCuentas` the operator is `IN` and only 4301 comes back. The columns and the order are the same in every case, because the select list and the `ORDER BY 1` are shared.

Filtering in SQL is preferable to calling `_NumeroCuentas` for each row loaded. That alternative would construct a `Nivel4` and run one count per code, and the cost would grow with the size of the branch. A single condition lets the database do the work, and the subquery is already limited to accounts under the same level-3 prefix.

`NOT IN` has a well-known trap: one null in the subquery makes the whole condition unknown and the result empty. The `LIKE` inside the subquery avoids it, because a null `CODIGO` never satisfies it and so never reaches the list. An account whose code is only 430 gives 430 after the cut, which matches neither 4301 nor 4309. That is right, since such an account belongs to neither of them and the deletion check would not count it either.

The condition compares four characters, whereas the deletion rule compares with whatever `_Codigo` holds. For a four-character code the two say the same thing. The rest of the program does build a level-4 record from the first four characters of an account, so four is the working length. A row in `NIVEL4` with a shorter code would be judged differently by the two, and I take it that such rows probably do not occur.

An empty `_Codigo` deserves care. Today the pattern becomes a lone percent sign, every account matches, and the deletion is refused as soon as any account exists. Returning zero for a blank code might look tidier in a public method, but it would let `base._Delete` run where it is now stopped. I keep the pattern as it is and say so in a comment on `_NumeroCuentas`.

The null-table and no-rows cases also move across unchanged in effect. Both give zero, so `_Delete` continues to `base._Delete` as it does now. The refusal text stays word for word, because forms may show it as it stands and the need here is to learn the usage beforehand, not to reword the refusal.

The rejection rules of the listing do not depend on the new choice. A prefix that is not three characters long, or does not parse as an integer, still returns null, and the instance forms still return null for a blank code or a null level 3. A value outside the enum falls into the default branch and lists everything, which is the harmless reading. The header comment also has to mention the count and the choice, since it describes both deletion and listing.

A test should load a prefix with one used and one unused code and pin down the three listings: both rows, the used one, the unused one, with the two restricted lists adding up to the full one. It should check that `_NumeroCuentas` gives 1 for 4301 and 0 for 4309, and that `_Delete` still refuses 4301 with the same message. A call with only the prefix should give the same rows in the same order as the explicit `Todos`. It is also worth running the restricted queries once against the real database, since `LEFT` inside the subquery is new to these lines.

@@ -4,8 +4,9 @@
  * from the level-3 record named by the first three characters of the code. Two validation methods
  * return an empty string when a situation account is acceptable and a Spanish message otherwise:
  * one checks uniqueness across NIVEL4, the other the ACPAS type in INVENTAR. Deletion is refused
- * while CUENTAS codes start with this code, and _LoadAll lists level-4 rows under a
- * three-character level-3 prefix.
+ * while CUENTAS codes start with this code, and _NumeroCuentas gives that count to callers.
+ * _LoadAll lists level-4 rows under a three-character level-3 prefix: all of them, or only those
+ * with or without accounts in CUENTAS, as chosen with _Tipo_Uso_Cuentas.
  */
 using System;
 using System.Data;
@@ -21,6 +22,29 @@
     /// </summary>
     public class Nivel4 : ewMante
     {
+        #region "enumeraciones"
+        /// <summary>
+        /// Uso en cuentas contables por el que se puede limitar el listado de códigos de nivel 4
+        /// </summary>
+        public enum _Tipo_Uso_Cuentas
+        {
+            /// <summary>
+            /// Todos los códigos, tengan o no cuentas contables
+            /// </summary>
+            Todos,
+
+            /// <summary>
+            /// Sólo los códigos con alguna cuenta contable
+            /// </summary>
+            ConCuentas,
+
+            /// <summary>
+            /// Sólo los códigos sin ninguna cuenta contable
+            /// </summary>
+            SinCuentas
+        }
+        #endregion
+
         #region "propiedades"
         public string _CtaSituacion
         {
@@ -160,6 +184,57 @@
             }
 
             return vcMensajeValidacion;
+        }
+        #endregion
+
+        #region "uso en cuentas contables"
+        /// <summary>
+        /// Número de cuentas contables cuyo código empieza por el código de este nivel 4
+        /// </summary>
+        public int _NumeroCuentas()
+        {
+            var ldtBusqueda = new DataTable();
+
+            // Account 43010001 counts for level 4301. An empty _Codigo matches every account, so
+            // _Delete also refuses a record without code while there are accounts. A null table or
+            // no rows give zero.
+            DB.SQLExec(string.Format("SELECT COUNT(*) FROM {0} WHERE CODIGO LIKE {1} ", DB.SQLDatabase("GESTION", "CUENTAS"), DB.SQLString(_Codigo + "%")), ref ldtBusqueda);
+            if (ldtBusqueda != null && ldtBusqueda.Rows.Count > 0)
+            {
+                return Convert.ToInt32(ldtBusqueda.Rows[0][0]);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Condición SQL que limita el listado de NIVEL4 según su uso en CUENTAS
+        /// </summary>
+        /// <param name="tcPrefijo">Código de nivel 3, ya sin espacios</param>
+        /// <param name="teUso">Uso por el que se limita el listado</param>
+        /// <returns>Cadena vacía si se quieren todos los códigos</returns>
+        private static string _CondicionUso(string tcPrefijo, _Tipo_Uso_Cuentas teUso)
+        {
+            string vcOperador;
+
+            switch (teUso)
+            {
+                case _Tipo_Uso_Cuentas.ConCuentas:
+                    vcOperador = "IN";
+                    break;
+                case _Tipo_Uso_Cuentas.SinCuentas:
+                    vcOperador = "NOT IN";
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            // The first four characters of an account are its level-4 code. The LIKE keeps the
+            // subquery to the same level 3 and leaves out null codes, which would make NOT IN
+            // return no rows.
+            return $" AND CODIGO {vcOperador} ( SELECT LEFT(CODIGO, 4)" +
+                   $" FROM {DB.SQLDatabase("GESTION", "CUENTAS")}" +
+                   $" WHERE CODIGO LIKE {DB.SQLString(tcPrefijo + "%")} )";
         }
         #endregion
 
@@ -184,13 +259,11 @@
         public override bool _Delete()
         {
             bool lbProceso = true;
-            var ldtBusqueda = new DataTable();
 
             // The delete is refused, with _Error_Message set, when any code in CUENTAS starts with
-            // this code, e.g. account 43010001 blocks level 4301; a null table, no rows or a zero
-            // count let base._Delete run.
-            DB.SQLExec(string.Format("SELECT COUNT(*) FROM {0} WHERE CODIGO LIKE {1} ", DB.SQLDatabase("GESTION", "CUENTAS"), DB.SQLString(_Codigo + "%")), ref ldtBusqueda);
-            if (ldtBusqueda != null && (ldtBusqueda.Rows.Count > 0 && Convert.ToInt32(ldtBusqueda.Rows[0][0]) > 0))
+            // this code, e.g. account 43010001 blocks level 4301; a zero count lets base._Delete
+            // run.
+            if (_NumeroCuentas() > 0)
             {
                 lbProceso = false;
                 _Error_Message = "Los dígitos del código son utilizados en cuentas contables y no se podrá borrar.";
@@ -206,7 +279,11 @@
         }
         #endregion
 
-        public DataTable _LoadAll()
+        /// <summary>
+        /// Códigos de nivel 4 que comparten nivel 3 con este código
+        /// </summary>
+        /// <param name="teUso">Uso en cuentas contables por el que se limita el listado</param>
+        public DataTable _LoadAll(_Tipo_Uso_Cuentas teUso = _Tipo_Uso_Cuentas.Todos)
         {
             // Uses the first three characters of the trimmed code as the level-3 prefix, e.g. 4301
             // → 430; codes shorter than three are passed whole and rejected by the static
@@ -214,7 +291,7 @@
             if (!string.IsNullOrWhiteSpace(this._Codigo))
             {
                 string vcCodigo = this._Codigo.Trim();
-                return _LoadAll(vcCodigo.Length >= 3 ? vcCodigo.Substring(0, 3) : vcCodigo);
+                return _LoadAll(vcCodigo.Length >= 3 ? vcCodigo.Substring(0, 3) : vcCodigo, teUso);
             }
             else
             {
@@ -222,13 +299,18 @@
             }
         }
 
-        public DataTable _LoadAll(Nivel3 nivel3)
+        /// <summary>
+        /// Códigos de nivel 4 que cuelgan del nivel 3 indicado
+        /// </summary>
+        /// <param name="nivel3">Nivel 3 del que se listan los códigos</param>
+        /// <param name="teUso">Uso en cuentas contables por el que se limita el listado</param>
+        public DataTable _LoadAll(Nivel3 nivel3, _Tipo_Uso_Cuentas teUso = _Tipo_Uso_Cuentas.Todos)
         {
             // A null level 3 or a blank code returns null; trimming is left to the static
             // overload.
             if ((nivel3 != null) && !string.IsNullOrWhiteSpace(nivel3._Codigo))
             {
-                return _LoadAll(nivel3._Codigo);
+                return _LoadAll(nivel3._Codigo, teUso);
             }
             else
             {
@@ -236,11 +318,16 @@
             }
         }
 
-        public static DataTable _LoadAll(string codigoNivel3)
+        /// <summary>
+        /// Códigos de nivel 4 que cuelgan del código de nivel 3 indicado
+        /// </summary>
+        /// <param name="codigoNivel3">Código de nivel 3, de tres dígitos</param>
+        /// <param name="teUso">Uso en cuentas contables por el que se limita el listado</param>
+        public static DataTable _LoadAll(string codigoNivel3, _Tipo_Uso_Cuentas teUso = _Tipo_Uso_Cuentas.Todos)
         {
             // Requires a trimmed prefix of exactly three characters that parses as an int, and
             // otherwise returns null. It returns CODIGO, NOMBRE and DESCRIP of the matching NIVEL4
-            // rows, ordered by CODIGO.
+            // rows, ordered by CODIGO; teUso can limit them to codes with or without accounts.
             if (!string.IsNullOrWhiteSpace(codigoNivel3) &&
                 (codigoNivel3.Trim().Length == 3) &&
                 int.TryParse(codigoNivel3.Trim(), out int aux))
@@ -250,6 +337,7 @@
                 DB.SQLExec("SELECT CODIGO, NOMBRE, DESCRIP" +
                            $" FROM {DB.SQLDatabase("gestion", "nivel4")}" +
                            $" WHERE ( LOWER ( CODIGO ) LIKE {DB.SQLString(codigoNivel3.Trim() + "%")} )" +
+                           _CondicionUso(codigoNivel3.Trim(), teUso) +
                            " ORDER BY 1", ref dataTable);
 
                 return dataTable;
